When the selection in the browser panel changes quickly, the folder tree and the entry list can scroll to items that are no longer the current choice. Every selection waits for idle time and then scrolls, even if another item has been selected since or the item has been deselected. The view can jump away from where the user was, or settle on something that is not selected.

Only the most recent selection in the tree and in the list should be scrolled to, each independently of the other, and only if it is still selected. Ordinary single selections must behave as today.

The panel listens for Selected on FoldersTreeView and EntriesListView through one handler, OnItemSelected. That handler takes the element that raised the event and queues its BringIntoView at DispatcherPriority.ContextIdle. The delay is deliberate: the comment above the call explains that a new item may not have its final size and position yet, so scrolling at once could miss it. I want to keep that delay.

The cause of the trouble is what the delay leaves open. Between the Selected event and idle time, the selection can change, and nothing in the handler accounts for that. The result of BeginInvoke is thrown away, so an earlier request cannot be withdrawn, and the queued delegate is BringIntoView itself, so nothing asks whether the item is still selected when its turn comes. Each event therefore yields one scroll, in order, whatever has happened since.

Take a tree that shows ten folders, rows 0 to 9, with no virtualization in play. Code selects row 40 and then, before the dispatcher goes idle, row 5. Today two scrolls run. The first moves the view just far enough to show row 40, leaving rows 31 to 40 visible; the second moves back just far enough for row 5, leaving rows 5 to 14. Row 5 was visible from the start, yet the view has moved. With the new behaviour the request for row 40 is aborted, the one for row 5 finds its item already in view, and the tree stays at rows 0 to 9.

The second case is an item that is deselected before idle time. Suppose the list shows rows 0 to 9, row 30 has a container, and it is selected and then cleared straight away. The present call still scrolls, so rows 21 to 30 appear with nothing selected among them. With a check at the moment of scrolling, IsSelected is false, BringIntoView is not called and the list stays where it was. Replacing older requests alone would not cover this, because no later Selected event arrives to replace the first one.

So I need both parts: keep the DispatcherOperation and abort it when a newer selection arrives, and test the selection when the delegate runs. The check alone would nearly do for the tree, which has one selected item at a time. The list probably allows several selected entries, and then all of them would pass the check and each would still scroll in turn. Scrolling immediately would also remove the stale window, but it would bring back the layout problem that the existing comment describes.

The pending operation has to be held per container. Choosing a folder probably refreshes the entries, and an entry may well be selected in the same burst of work. With a single shared field, that entry would cancel the scroll to the folder. I therefore give the tree and the list their own small handlers, OnFolderSelected and OnEntrySelected, each passing its own field by reference to one shared method. The alternative of inspecting sender inside a single handler would hide the same distinction in a branch. OnItemSelected goes away as a private name; since the constructor attaches it in code, the markup probably does not use it as well, but that is worth a quick check.

Reading the selected state needs some care, because the two kinds of item do not share a property. TreeViewItem defines its own IsSelected, while ListBoxItem uses the one owned by Selector. Asking Selector.GetIsSelected about a tree item would return false and stop the tree from scrolling altogether. The helper therefore looks for a TreeViewItem first and falls back to Selector.GetIsSelected for everything else, which also works for an element that only carries the attached property.

Abort is safe on an operation that has already finished: it returns false and does nothing, so the fields need no resetting afterwards. The price is that each field keeps the last container reachable until the next selection, which I accept. The abort belongs after the source has been accepted as a FrameworkElement, so that an event from any other source does not cancel a valid request.

One result of letting the latest event win is worth stating. If entry A is selected, then B is added to the selection and removed again before idle time, A's request has been aborted and B's fails the check, so nothing scrolls although A is still selected. Remembering every candidate to cover that would be out of proportion. A selector nested inside an entry template could also replace the entry's own request, so any template with one should be tried.

Tests need an STA thread and a dispatcher that can be pumped to idle. They should pin down that two quick selections in one container scroll only to the second, that an item deselected before idle does not scroll, that a folder and an entry selected together both scroll, and that a single selection in either container still scrolls. The tree case matters most, since it guards against reading the wrong IsSelected property.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Selroto.Browsing.Controls.Wpf
 {
@@ -61,6 +63,13 @@
         public static readonly DependencyProperty LoadMoreTemplateProperty =
             DependencyProperty.Register("LoadMoreTemplate", typeof(DataTemplate), typeof(BrowserPanel));
 
+        /// <summary>
+        /// The latest scroll queued for each container. They are kept apart because the tree and the
+        /// list have separate selections, and a scroll in one must not cancel a scroll in the other.
+        /// </summary>
+        private DispatcherOperation _folderScroll;
+        private DispatcherOperation _entryScroll;
+
         public BrowserPanel()
         {
             InitializeComponent();
@@ -68,8 +77,10 @@
             // handledEventsToo is true, so an item is still scrolled into view when an inner
             // control has already marked Selected as handled. TreeViewItem.Selected and
             // ListBoxItem.Selected bubble, so each container receives them from any of its items.
-            FoldersTreeView.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(OnItemSelected), true);
-            EntriesListView.AddHandler(ListBoxItem.SelectedEvent, new RoutedEventHandler(OnItemSelected), true);
+            // Each has its own handler, so that only a later selection in the same container
+            // replaces a scroll that is still waiting.
+            FoldersTreeView.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(OnFolderSelected), true);
+            EntriesListView.AddHandler(ListBoxItem.SelectedEvent, new RoutedEventHandler(OnEntrySelected), true);
         }
 
         /// <summary>
@@ -202,9 +213,26 @@
         }
 
         /// <summary>
-        /// Shared by the tree and the list. It scrolls whichever element raised Selected into view.
-        /// </summary>
-        private void OnItemSelected(object sender, RoutedEventArgs eventArgs)
+        /// Handles Selected from any item in the folder tree.
+        /// </summary>
+        private void OnFolderSelected(object sender, RoutedEventArgs eventArgs)
+        {
+            ScheduleBringIntoView(eventArgs, ref _folderScroll);
+        }
+
+        /// <summary>
+        /// Handles Selected from any item in the entry list.
+        /// </summary>
+        private void OnEntrySelected(object sender, RoutedEventArgs eventArgs)
+        {
+            ScheduleBringIntoView(eventArgs, ref _entryScroll);
+        }
+
+        /// <summary>
+        /// Shared by the tree and the list. It scrolls whichever element raised Selected into view,
+        /// unless a later selection in the same container replaces it or it is deselected first.
+        /// </summary>
+        private void ScheduleBringIntoView(RoutedEventArgs eventArgs, ref DispatcherOperation pendingScroll)
         {
             var frameworkSourceElement = eventArgs.OriginalSource as FrameworkElement;
             // BringIntoView is defined on FrameworkElement, so any other source is ignored.
@@ -216,8 +244,35 @@
             // Deferred to ContextIdle so it runs after pending layout and render work. When
             // Selected fires, a newly selected or newly generated item may not yet have its final
             // size and position, and scrolling then could miss it.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
-                (System.Action)(frameworkSourceElement.BringIntoView));
+            // The selection can move on during that wait, so a scroll still queued for an earlier
+            // item is dropped. Abort does nothing once that scroll has run.
+            if (pendingScroll != null)
+            {
+                pendingScroll.Abort();
+            }
+
+            pendingScroll = Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
+                (System.Action)(() => BringIntoViewIfSelected(frameworkSourceElement)));
+        }
+
+        /// <summary>
+        /// Runs at idle time, when the item may have been deselected since the scroll was queued.
+        /// </summary>
+        private static void BringIntoViewIfSelected(FrameworkElement element)
+        {
+            if (IsItemSelected(element))
+            {
+                element.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// TreeViewItem has an IsSelected property of its own. List items use the one from Selector.
+        /// </summary>
+        private static bool IsItemSelected(FrameworkElement element)
+        {
+            var treeViewItem = element as TreeViewItem;
+            return treeViewItem != null ? treeViewItem.IsSelected : Selector.GetIsSelected(element);
         }
     }
 }
